The five reusable pools for colliders, skeleton part fixtures, part groups, vertex arrays and vector arrays each repeat the same logic by hand. Each pop either takes the last returned item or makes a new one, and each push optionally resets the item before storing it. That is ten near-identical method bodies. A sixth pool would mean copying them again, and a fix to the borrow/return logic would have to be made five times. The pools should share one obvious implementation, while every existing pop and push method keeps its name, signature and behaviour for current callers.

The class keeps five stacks as object pools: `_collider2DPool`, `_saPartFixturePool`, `_saPartGroupPool`, `_skeletonVertsPool` and `_skeletonVectorsPool`. Each one has a public pop and push pair. Every pop method is the same one-line ternary: `Count > 0 ? Pop() : new ...`. Every push method is the same block: `if (clear) { reset } Push(item)`. Across the pools only three things change: the stack, how a fresh item is made, and how an item is reset. The lists call `list.Clear()`. The arrays call `Array.Clear` over their whole length.

I think that copy-paste is the awkward idiom worth replacing. The borrow/return rule is really one idea, but it is written out ten times. A reader has to compare the ten bodies to be sure they behave alike. Any change to the rule would have to land in five places. Such changes might include refusing to push the same item twice, or capping how big a stack can grow. A new pool would mean copying the block a sixth time.

My plan is to write the rule once, as two private static generic helpers. The first, `take`, accepts a `Stack<T>` and a `Func<T>` factory. It returns `pool.Count > 0 ? pool.Pop() : create()`. The second, `release`, accepts the stack, the item, the `clear` flag and an `Action<T>` that resets an item. It calls that action when `clear` is true, then pushes the item. Every public method then becomes a single call that passes its own stack and a small lambda. The list pools pass `() => new ExtendList<Collider2D>()` (and the matching types) plus `l => l.Clear()`. The vertex pool passes `() => new float[8]` plus `v => Array.Clear(v, 0, v.Length)`. The vector pool passes `() => new Vector2[4]` plus the same kind of `Array.Clear` lambda.

The code itself suggests another route: one generic pool class that bundles the stack, the factory and the reset, with one instance per pool. That would mean changing the five field declarations and introducing a new type, just to hold two short methods. The fields are private and are only read inside these methods, so either route is sound. Keeping the `Stack<T>` fields as they are and adding two helpers is the smaller change, and each public method still shows which field it uses. I also considered `Stack<T>.TryPop`. It would shorten the pop ternary, but it is not available on every profile Unity targets. It would also do nothing about the push side, where most of the repetition sits.

This code is about pooling, so allocations matter. The lambdas I pass capture nothing: no locals, no `this`. The C# compiler caches a lambda like that in a static field and reuses the same delegate on every call. Routing through delegates therefore does not allocate per pop or per push. The only cost is one delegate invocation, which is minor next to what the callers do with a collider list or a vertex array. I will not add any closures over instance state, because each of those would allocate a new delegate on every call.

Type inference should work without explicit type arguments. For `take(_collider2DPool, () => new ExtendList<Collider2D>())`, `T` comes from `Stack<ExtendList<Collider2D>>`, and the lambda returns exactly that type. For `release(_skeletonVertsPool, verts, clear, v => Array.Clear(v, 0, v.Length))`, `T` becomes `float[]` from both the stack and `verts`. The lambda then type-checks as `Action<float[]>`. `Func` and `Action` are both in `System`, which the file already imports, so no new using directive is needed.

The public surface does not change. `popCollider2D`, `pushCollider2D`, `popSaPartFixture`, `pushSaPartFixture`, `popSaPartGroup`, `pushSaPartGroup`, `popSkeletonVerts`, `pushSkeletonVerts`, `popSkeletonVectors` and `pushSkeletonVectors` keep their names, their parameters and their return types. `BodyUnit` calls `popCollider2D()` through the singleton and `SkeletonPartFixture` calls `popSkeletonVerts()`, and both keep getting the same kind of object they get now.

Here is one example. On an empty vertex pool, `popSkeletonVerts()` currently returns a new `float[8]` filled with zeros. With the helper, `take` sees `Count` equal to 0 and calls the factory, which also returns a new zeroed `float[8]`. Suppose a caller writes values into that array and then calls `pushSkeletonVerts(verts, true)`. Today `Array.Clear` zeroes all eight entries and the array is pushed. With the helper, `release` sees `clear` is true, runs the reset lambda to zero all eight entries, and pushes the array. The next `popSkeletonVerts()` then returns that same array instance, zeroed, in both versions.

Here is a second example. A caller pushes a collider list holding three entries with `clear` false. Today the list goes onto the stack still holding its three entries, and the next `popCollider2D()` hands it back with those entries. The helper skips the reset when `clear` is false, so the result is the same: the same list comes back with three entries. Order is kept too. Both versions use a `Stack`, so the most recently pushed item is popped first.

Failure cases also stay the same. Passing a null list with `clear` true currently throws a `NullReferenceException` from `list.Clear()`. In the new code the lambda makes the same call on the same null value and throws the same exception. A null array with `clear` true currently fails on `verts.Length`, and the lambda reads `v.Length` first in the same way. With `clear` false, a null item is pushed today without complaint, and `release` pushes it just the same. I am deliberately not adding null guards here. That would be a different change, and it would alter what a caller observes.

The doc comment on `popSkeletonVerts`, which describes four corners with x and y each, stays accurate, because the factory still makes eight floats. I will give each helper a short summary of its own, so that a reader meeting `take` or `release` inside a one-line public method can see what it does. Nothing else in the class touches the pools, so the skill config, the reflection lookups and the contact name builders are left alone.

A test should pin down the contract that the refactoring must keep, for each pool. Popping from an empty pool returns a fresh item of the expected shape: an empty list, an eight-element float array, or a four-element vector array. Pushing and then popping returns the same reference. A push with `clear` true empties lists and zeroes arrays. A push with `clear` false leaves the contents untouched. Pushing two items and popping twice returns them in reverse order.

This rewrite is worth doing because the rule now has a single home. After it, adding a pool takes one field plus two one-line methods. Any later tightening of the borrow/return rule changes one helper instead of five copies, and every pool gets it at once.

@@ -21,6 +21,26 @@
 
     protected override void OnInit()
     {
+    }
+
+    /// <summary>
+    /// The item most recently given back to pool, or a new one from create when the pool is empty.
+    /// </summary>
+    private static T take<T>(Stack<T> pool, Func<T> create)
+    {
+        return pool.Count > 0 ? pool.Pop() : create();
+    }
+
+    /// <summary>
+    /// Gives item back to pool, first resetting it with clearItem when clear is set.
+    /// </summary>
+    private static void release<T>(Stack<T> pool, T item, bool clear, Action<T> clearItem)
+    {
+        if (clear)
+        {
+            clearItem(item);
+        }
+        pool.Push(item);
     }
 
     /// <summary>
@@ -115,44 +135,32 @@
 
     public ExtendList<Collider2D> popCollider2D()
     {
-        return _collider2DPool.Count > 0 ? _collider2DPool.Pop() : new ExtendList<Collider2D>();
+        return take(_collider2DPool, () => new ExtendList<Collider2D>());
     }
 
     public void pushCollider2D(ExtendList<Collider2D> list, bool clear)
     {
-        if (clear)
-        {
-            list.Clear();
-        }
-        _collider2DPool.Push(list);
+        release(_collider2DPool, list, clear, l => l.Clear());
     }
 
     public ExtendList<SkeletonPartFixture> popSaPartFixture()
     {
-        return _saPartFixturePool.Count > 0 ? _saPartFixturePool.Pop() : new ExtendList<SkeletonPartFixture>();
+        return take(_saPartFixturePool, () => new ExtendList<SkeletonPartFixture>());
     }
 
     public void pushSaPartFixture(ExtendList<SkeletonPartFixture> list, bool clear)
     {
-        if (clear)
-        {
-            list.Clear();
-        }
-        _saPartFixturePool.Push(list);
+        release(_saPartFixturePool, list, clear, l => l.Clear());
     }
 
     public ExtendList<SkeletonPartGroup> popSaPartGroup()
     {
-        return _saPartGroupPool.Count > 0 ? _saPartGroupPool.Pop() : new ExtendList<SkeletonPartGroup>();
+        return take(_saPartGroupPool, () => new ExtendList<SkeletonPartGroup>());
     }
 
     public void pushSaPartGroup(ExtendList<SkeletonPartGroup> list, bool clear)
     {
-        if (clear)
-        {
-            list.Clear();
-        }
-        _saPartGroupPool.Push(list);
+        release(_saPartGroupPool, list, clear, l => l.Clear());
     }
 
     /// <summary>
@@ -160,29 +168,21 @@
     /// </summary>
     public float[] popSkeletonVerts()
     {
-        return _skeletonVertsPool.Count > 0 ? _skeletonVertsPool.Pop() : new float[8];
+        return take(_skeletonVertsPool, () => new float[8]);
     }
 
     public void pushSkeletonVerts(float[] verts, bool clear)
     {
-        if (clear)
-        {
-            Array.Clear(verts, 0, verts.Length);
-        }
-        _skeletonVertsPool.Push(verts);
+        release(_skeletonVertsPool, verts, clear, v => Array.Clear(v, 0, v.Length));
     }
 
     public Vector2[] popSkeletonVectors()
     {
-        return _skeletonVectorsPool.Count > 0 ? _skeletonVectorsPool.Pop() : new Vector2[4];
+        return take(_skeletonVectorsPool, () => new Vector2[4]);
     }
 
     public void pushSkeletonVectors(Vector2[] vectors, bool clear)
     {
-        if (clear)
-        {
-            Array.Clear(vectors, 0, vectors.Length);
-        }
-        _skeletonVectorsPool.Push(vectors);
+        release(_skeletonVectorsPool, vectors, clear, v => Array.Clear(v, 0, v.Length));
     }
 }
